When a row stores a lookup value whose entry condition has since become false for that row, the list of entries offered for the row leaves that value out. An editor filled from the list then has no entry, and so no display name, for what the row actually holds. Callers should be able to ask for the allowed entries together with the one the row currently stores. Callers that do not ask must get exactly the list they get today, and a stored value whose condition fails must still count as invalid.

GetEntries answers one question: which entries pass their condition for this row. The filter is a single Where over LookUpDictionary that calls MeetsCondition with the key and the row, and the survivors go into a new dictionary. Nothing in that filter looks at what the row already stores in this column. That is right for choosing a new value, but it falls short for showing an existing one.

The gap opens when the data a condition depends on changes after the value was stored. Take entry 1 with no condition and entry 2 whose condition is false for the row, and let the row store 2. The present filter returns a dictionary with just key 1. A caller that wants to present the current state has nothing to pair with 2, although LookUpDictionary still holds an entry for it. The data grid, for one, fills its editing control from GetEntries for the row being edited, so it probably meets this case directly.

I want this as an explicit choice by the caller, not as a change to what GetEntries returns by default. The comment on IsFeatureValid defines validity as the value being a key among the entries allowed for the row. If the filter always kept the stored value, any stored value that has an entry would be found in that list, and the entry conditions would stop having any say in validation. So the strict list has to remain the default, and the wider list has to be asked for.

An overload with a third argument, keepCurrentValue, does that. The two-argument GetEntries stays and passes false, so the grid's existing call compiles as it is and gets the same entries. An optional parameter on the existing method would also work in source, but it would alter the signature that already compiled assemblies bind to, and two short methods are just as easy to read. Leaving callers to add the missing entry themselves is possible too, but each would have to repeat the null handling and the key comparison, and would have to take care not to write into the dictionary that is returned uncopied when the row or creator is null.

In the filter, the extra test comes after MeetsCondition, and only when keepCurrentValue is true. With the example above, the three-argument call with true returns keys 1 and 2, while with false it returns key 1 as before. Because the stored entry is admitted by the same Where instead of being appended afterwards, it is taken at its usual place in LookUpDictionary, and it cannot be added twice when its condition also passes.

The comparison sits in a small helper, IsCurrentValue. It checks IsNull first, so an empty column keeps nothing extra, and then calls Equals on the entry's key. That is strict about type: an int key 2 does not equal a stored long 2. I leave that alone, since dictionary lookups on object keys by default draw the same line, and being looser here would offer an entry that validation does not recognise as the stored value. If the row stores 7 and no entry has key 7, nothing is kept, because there is no entry and no display name to offer.

A null row or null creator still leads to the unfiltered LookUpDictionary, whatever the flag says, and that already contains every entry. The comments need to keep up: the one on GetEntries must describe the kept entry, and the one on IsFeatureValid should say that such a value still fails, so nobody reads the wider list as a change to validity. The grid does not ask for the wider list yet; that is a separate step outside this class.

A test should pin down the row storing 2 in all three forms: two arguments, false, and true. It should also cover a null column and a stored value without an entry, both of which give only key 1 even with true, and a stored value whose condition passes, which appears once. Last, IsFeatureValid should still return false for the row storing 2 after the wider list has been requested for it.

@@ -5,6 +5,8 @@
  * LookUpDictionary, and GetEntries filters the entries by them. The three column-level conditions
  * go to a nested ConditionalHiddenReadonlyNotNullColumnInfo, which evaluates and caches them.
  * IsFeatureValid combines both: a non-null value must be among the entries allowed for that row.
+ * On request, GetEntries also keeps the entry a row currently stores, so that an editor can show
+ * it; this does not make the value valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,12 +119,23 @@
 		}
 
 		/// <summary>
+		/// Gives only the entries allowed for the row, without regard to the value it currently
+		/// stores. Null arguments are treated as in the overload below.
+		/// </summary>
+		public Dictionary<object, LookUpEntry> GetEntries(FeatureRow feature, IExpressionCreator expressionCreator)
+		{
+			return this.GetEntries(feature, expressionCreator, false);
+		}
+
+		/// <summary>
 		/// With a null row or creator, the unfiltered LookUpDictionary itself is returned, not a
-		/// copy. Otherwise a new dictionary holds only the entries whose condition passes. For
-		/// example, entry 1 with no condition and entry 2 whose condition is false for this row
-		/// give a result with just key 1.
-		/// </summary>
-		public Dictionary<object, LookUpEntry> GetEntries(FeatureRow feature, IExpressionCreator expressionCreator)
+		/// copy. Otherwise a new dictionary holds only the entries whose condition passes and, if
+		/// keepCurrentValue is true, the entry the row currently stores. For example, entry 1 with
+		/// no condition and entry 2 whose condition is false for this row give a result with just
+		/// key 1, or with both keys if the row stores 2 and keepCurrentValue is true.
+		/// </summary>
+		public Dictionary<object, LookUpEntry> GetEntries(FeatureRow feature, IExpressionCreator expressionCreator,
+			bool keepCurrentValue)
 		{
 			if (feature == null
 				|| expressionCreator == null)
@@ -144,7 +157,8 @@
 			}
 
 			Dictionary<object, LookUpEntry> vr = this.LookUpDictionary
-				.Where(p => this.MeetsCondition(p.Key, feature))
+				.Where(p => this.MeetsCondition(p.Key, feature)
+					|| (keepCurrentValue && this.IsCurrentValue(p.Key, feature)))
 				.ToDictionary(e => e.Key, f => f.Value);
 
 			return vr;
@@ -176,6 +190,16 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row stores the given key in this column. A null column matches no
+		/// entry, and the key's type must match too: an int 2 is not a long 2.
+		/// </summary>
+		private bool IsCurrentValue(object lookUpEntryKey, FeatureRow feature)
+		{
+			return !feature.IsNull(this.Column)
+				&& lookUpEntryKey.Equals(feature[this.Column]);
 		}
 
 		/// <summary>
@@ -286,7 +310,7 @@
 		/// <summary>
 		/// A row is valid when the base check passes and either the column is null or its value is
 		/// a key among the entries allowed for this row. For example, a value whose entry condition
-		/// is false for the row fails.
+		/// is false for the row fails, even though GetEntries can be asked to keep it for display.
 		/// </summary>
 		public override bool IsFeatureValid(FeatureRow featureRow, IExpressionCreator expressionCreator)
 		{
